The formatted forms of a postal address leave out parts the address holds. An overseas address never shows its country, so a member cannot tell from the text where it is. An address with only its second or third line filled in formats as nothing at all.

Overseas addresses should end with a readable country name, in both the multi-line and single-line forms, without repeating a country already typed as its own address line. Unrecognised country values should appear as they stand. Screens should also be able to read the country name alone. Domestic addresses gain no country, a country alone still formats as empty, and the JSON stays the same.

The class stores a country code and an overseas flag, but the formatter uses neither. It joins the three address lines with one combined suburb, state and postcode part, and the list it joins ends there. Both public forms go through the same private method, so both have the same gap. For a domestic address that is reasonable, because the country adds nothing. For an overseas address it drops the one part that says where the address is.

There is a second omission in the same method. Before it joins anything, it returns an empty string when the first line, suburb, state and postcode are all empty. The second and third lines are not part of that test, and a comment there says so. The join further down does include those two lines, so the early return throws away text that the rest of the method is ready to print.

Two inputs show this. Take an overseas address with AddressLine1 "12 Queen Street", Suburb "Auckland", PostCode "1010" and CountryCode "NZ". The present code gives two lines, the street and then "Auckland" joined to "1010" by the usual separator, with no sign of New Zealand. Under the new lines the same address gives a third line, "New Zealand", and the single-line form ends with the same text after the separator.

The second input is a domestic address with only AddressLine2 "Level 3" and AddressLine3 "PO Box 40". Today all four tested fields are empty, so the result is an empty string. Once the test covers all six address parts, it passes and the result is "Level 3" and "PO Box 40" on separate lines. No country follows, because the overseas flag is false.

Printing the raw code would be the smallest remedy, but "NZ" alone on a line is a poor thing to show a member. The platform already knows region names, so I take them from RegionInfo. Constructing a RegionInfo straight from the code on every format is tempting, but it throws ArgumentException for values it does not know, and I do not want a display property that uses exceptions as ordinary flow. It is also documented around two-letter codes, and I cannot tell from the property whether the service sends two or three letters.

So I build one lookup from the platform's specific cultures, keyed by both the two-letter and the three-letter region code and compared without regard to case. A Lazy field holds it, so it is built only when a country name is first asked for; a session with domestic addresses alone never pays for it. Some cultures may not map to a region on some platforms, and those are skipped while the table is built, the one place where an exception is expected.

I use the English name and not the localised display name. The table lives as long as the process, and a name that depended on the current UI culture would be frozen at whatever culture was active on first use. The English name avoids that and gives tests a steadier value, although the exact wording for some regions probably still varies between platform versions.

Data quality matters here, since a postal address is partly free text. A value the table does not contain, such as a country written out in full or an old code, comes back trimmed but otherwise as it stands. Showing the member something odd is better than hiding the country again. A null, empty or blank value gives an empty string, which the existing filter on the final join drops, so no stray separator or blank last line appears.

Because the country has not been shown until now, some members have probably typed it into one of the free lines. With AddressLine3 "NEW ZEALAND" and code "NZ", a naive version would print the country twice. I compare each of the three address lines, trimmed and ignoring case, with the country name and leave the extra line out on a match. Only a whole-line match counts, so a street name that merely contains a country name has no effect.

I deliberately leave suburb and state out of that comparison. An address in Singapore can well have "Singapore" as its suburb, and the country line is still correct there. Suppressing it would put back the very problem I am fixing for that case.

A country with no other part needs a decision. If the emptiness test counted it, an otherwise blank overseas record would start showing a lone country name where it shows nothing today. I keep the country out of the test, so that record still formats as empty. The overseas flag alone decides whether the country appears; I do not infer anything from a foreign-looking code on an address not marked overseas, because the flag is already the property that carries that meaning.

The country name becomes a read-only property of its own, since a screen may want it without the rest of the address. It carries JsonIgnore like the two formatted properties, so nothing new goes into the serialised form, and CountryCode keeps its JSON name and its stored value. The private formatter now takes the separator between lines directly instead of a flag it has to translate. Both forms still use the separators they use today, and the part that joins suburb, state and postcode is unchanged.

For callers, the visible effect is the text itself. The contact details screen puts the multi-line form into its address text view, so an overseas address there gains one line, and an address holding only its later lines becomes visible. The view probably grows with its content, but the layout should be checked with a long country name. Any code that treats an empty formatted address as meaning no address will now see text in the case with only the second or third line, which is the honest answer.

Tests should pin the overseas example in both forms and the same address with the flag off, which must show no country. They should cover "NZ", "nz" and "NZL" giving one name, an unknown code returned trimmed, and a blank code leaving no trailing separator. They should also cover a country already typed in AddressLine3, a suburb sharing the country's name, an address with only its second or third line, and an overseas address with nothing but a country. A last check should serialise an address and confirm that the country name does not appear as a new JSON member.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Bravavel.Mobile.MyBravavel.Core.Resources;
@@ -12,6 +13,11 @@
     /// </summary>
     public sealed class PostalAddress2 : ContactDetailsBase, IEquatable<PostalAddress2>, ICloneable
     {
+        // English country names keyed by both the two-letter and the three-letter region code.
+        // Built on first use, because only overseas addresses need it.
+        private static readonly Lazy<Dictionary<string, string>> CountryNames =
+            new Lazy<Dictionary<string, string>>(BuildCountryNames);
+
         private string addressLine1;
         private string addressLine2;
         private string addressLine3;
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the country.
+        /// Gets or sets the country code.
+        /// Use <see cref="CountryName"/> for a form that can be shown to the member.
         /// </summary>
         [JsonProperty(PropertyName = "countryCode")]
         public string CountryCode
@@ -123,8 +130,37 @@
         }
 
         /// <summary>
+        /// Gets the name of the country for display.
+        /// </summary>
+        /// <remarks>
+        /// A two-letter or three-letter region code gives the English name of the country. Any
+        /// other value is returned as it stands, without surrounding white space. An address
+        /// without a country gives an empty string.
+        /// </remarks>
+        [JsonIgnore]
+        public string CountryName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CountryCode))
+                {
+                    return string.Empty;
+                }
+
+                var code = this.CountryCode.Trim();
+
+                // An unrecognised code is still worth showing, so it stands in for the name.
+                return CountryNames.Value.TryGetValue(code, out var name) ? name : code;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this is an overseas address.
         /// </summary>
+        /// <remarks>
+        /// This flag alone decides whether the formatted address ends with the country. The
+        /// country code is not consulted for that decision.
+        /// </remarks>
         [JsonProperty(PropertyName = "isOverseas")]
         public bool IsOverseasAddress
         {
@@ -144,24 +180,26 @@
 
         /// <summary>
         /// Gets the formatted address.
+        /// An overseas address ends with the name of its country.
         /// </summary>
         [JsonIgnore]
         public string FormattedAddress
         {
             // Multi-line form: lines are joined with Environment.NewLine and empty parts are
-            // dropped.
-            get { return this.FormatAddress(); }
+            // dropped. The country of an overseas address takes a line of its own.
+            get { return this.FormatAddress(Environment.NewLine); }
         }
 
         /// <summary>
         /// Gets the single line formatted address.
+        /// An overseas address ends with the name of its country.
         /// </summary>
         [JsonIgnore]
         public string FormattedSingleLineAddress
         {
             // The single-line form uses the same separator that sits between suburb, state and
-            // postcode.
-            get { return this.FormatAddress(false); }
+            // postcode, also in front of the country.
+            get { return this.FormatAddress(ResourceStrings.GetString(48976)); }
         }
 
         /// <summary>
@@ -304,11 +342,47 @@
             return new PostalAddress2(this);
         }
 
-        private string FormatAddress(bool shouldIncludeNewLine = true)
-        {
-            // AddressLine2 and AddressLine3 are left out of this test, so an address holding only
-            // those lines still formats as empty.
-            if (string.IsNullOrEmpty(this.AddressLine1) && string.IsNullOrEmpty(this.Suburb) && string.IsNullOrEmpty(this.State) && string.IsNullOrEmpty(this.PostCode))
+        /// <summary>
+        /// Builds the lookup from region code to English country name.
+        /// </summary>
+        /// <returns>The country names, keyed without regard to case.</returns>
+        private static Dictionary<string, string> BuildCountryNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not every culture maps to a region on every platform.
+                    continue;
+                }
+
+                // Several cultures share a region. The English name does not depend on the
+                // culture, so it does not matter which of them is stored last.
+                names[region.TwoLetterISORegionName] = region.EnglishName;
+                names[region.ThreeLetterISORegionName] = region.EnglishName;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the parts of the address that hold a value.
+        /// </summary>
+        /// <param name="lineSeparator">The text placed between the lines of the address.</param>
+        /// <returns>The formatted address, or an empty string when there is nothing to show.</returns>
+        private string FormatAddress(string lineSeparator)
+        {
+            // The country is left out of this test, so an address holding only a country still
+            // formats as empty.
+            if (!this.HasAddressParts())
             {
                 return string.Empty;
             }
@@ -323,14 +397,58 @@
             }.Where(o => !string.IsNullOrEmpty(o)));
 
             // The trailing Where also drops cityStateZip when suburb, state and postcode are all
-            // empty.
-            return string.Join(shouldIncludeNewLine ? Environment.NewLine : ResourceStrings.GetString(48976), new List<string>()
+            // empty, and the country line when there is no country to show.
+            return string.Join(lineSeparator, new List<string>()
             {
                 this.AddressLine1,
                 this.AddressLine2,
                 this.AddressLine3,
                 cityStateZip,
+                this.GetCountryLine(),
             }.Where(o => !string.IsNullOrEmpty(o)));
+        }
+
+        /// <summary>
+        /// Checks whether any part of the address other than the country holds a value.
+        /// </summary>
+        /// <returns>A value indicating whether there is an address to format.</returns>
+        private bool HasAddressParts()
+        {
+            return new List<string>()
+            {
+                this.AddressLine1,
+                this.AddressLine2,
+                this.AddressLine3,
+                this.Suburb,
+                this.State,
+                this.PostCode,
+            }.Any(o => !string.IsNullOrEmpty(o));
+        }
+
+        /// <summary>
+        /// Gets the country as the last line of an overseas address.
+        /// </summary>
+        /// <returns>The country name, or an empty string when no country line is wanted.</returns>
+        private string GetCountryLine()
+        {
+            if (!this.IsOverseasAddress)
+            {
+                return string.Empty;
+            }
+
+            var country = this.CountryName;
+
+            // The country may already have been typed as one of the free address lines. Suburb is
+            // not compared, because a city such as Singapore shares its name with its country and
+            // the country line is still wanted there.
+            var isAlreadyShown = new List<string>()
+            {
+                this.AddressLine1,
+                this.AddressLine2,
+                this.AddressLine3,
+            }.Any(o => string.Equals(o?.Trim(), country, StringComparison.OrdinalIgnoreCase));
+
+            return isAlreadyShown ? string.Empty : country;
         }
     }
 }
